The subregion split is tuned by two fixed choices that callers cannot influence. Entrance segments are always sampled every 1 curve unit. Separation lines are only accepted within 36° of perpendicular to their segment. On small plans this spacing leaves short entrance walls with no lines at all. On large plans it produces many thin slivers. Slanted boundaries also lose every line that falls outside the fixed angle window. Callers should be able to choose the sample spacing and the angular tolerance when they create the splitter, with invalid values rejected. Existing callers must keep today's results exactly.

Today the splitter walks every entrance segment that has boundary candidates and samples it with `DivideByCount`. The count comes from `segment.GetLength() / divisionLengthSubRegion`, rounded, and `divisionLengthSubRegion` is a private constant of 1. From each sample it draws a line to the nearest candidate boundary point. It keeps that line only if the angle to the segment, taken modulo π, lies between two hard-coded radian constants, `degFiftyFour` and `degOneTwentySix`. Both knobs decide how many subregions come out and how they are shaped, and the caller in the unit mix code cannot reach either one. It builds the creator from just the boundary and entrance curves.

The spacing is tied to the drawing's units. A plan drawn in metres and one drawn in centimetres get very different densities from the same constant. Even inside one unit system, a 1-unit spacing on a short wall can round the division count down to zero, so that segment contributes nothing. Take a segment of length 0.4: 0.4 / 1 is 0.4, which rounds to 0 divisions, and the loop skips it. A segment of length 4.6 gives 5 divisions and 6 samples, as the existing comment says. For a caller who wants finer subregions, a spacing of 0.5 on the same segment probably gives 9.2 rounded to 9 divisions and 10 samples. A spacing of 0.25 on the 0.4 segment probably gives 1.6 rounded to 2 divisions and 3 samples, instead of none. I say probably because `ToRoundedInt` lives elsewhere and I am assuming round-to-nearest, which the "roughly shorter than 0.5" comment supports.

The angle window has the same problem. A line that meets its segment at 50° has an angleDifference of about 0.873 rad. That is below `degFiftyFour` (0.942), so it is dropped today. On plans where the boundary runs at a shallow slant to the entrance, many samples fail this test and the subregions become wide and uneven. With a tolerance of 45° the lower bound becomes π/2 − π/4 ≈ 0.785, and the 50° line survives.

I make both values options of the creator, not arguments to `Create`. They describe how this splitter divides space, much like the two curves it already holds as properties. They sit naturally beside `BoundaryRegion` and `EntranceRegion`. I add two optional constructor parameters after the existing two, plus matching internal properties. The unit mix code keeps calling the two-argument constructor and gets the defaults. The default for the spacing is 1, the current constant. The default tolerance is Math.PI / 5, which is 36°.

I express the tolerance as a deviation from perpendicular, not as a pair of minimum and maximum angles. The present test is symmetric around 90°, because 54° and 126° are both 36° from it. One number keeps that symmetry by construction and is easier to reason about. A separate pair would let callers build lopsided windows that the modulo-π treatment of direction does not really support. The bounds become π/2 − tolerance and π/2 + tolerance. With the default they evaluate to the old 0.9424777960769379 and 2.199114857512855 up to the last bit of floating-point rounding. Only an angle landing exactly on that bit could be judged differently, which for real geometry does not happen.

Both defaults become named internal constants, DefaultDivisionLength and DefaultPerpendicularTolerance. C# requires optional parameter defaults to be compile-time constants, and Math.PI / 5 qualifies. The old private constant `divisionLengthSubRegion` goes away. Its doc comment about 4.6 giving 5 divisions moves to the default constant, where it is still true.

Validation belongs in the property setters, not only in the constructor, because the properties are settable after construction like the curve properties. For the spacing I reject NaN, infinities, zero and negatives. Zero or negative values would make the division count zero, negative or infinite. NaN would slip through every comparison and reach `ToRoundedInt` with undefined meaning. For the tolerance I accept values greater than 0 and at most π/2. At π/2 the bounds become 0 and π, and since angleDifference is the absolute value modulo π it always lies in [0, π). Neither strict comparison can then reject a line, which gives a clean "accept any direction" setting. Anything above π/2 would invert the window and anything at or below 0 would reject everything, so both throw `ArgumentOutOfRangeException`. Because the constructor routes its parameters through the setters, a bad value fails at construction time.

I compute the two angle bounds once at the top of `CreateSeparationLines`, not inside the innermost sample loop. They do not depend on the segment or the sample, and reading the property each time would hide that. The division count reads `DivisionLength` in place of the old constant, and nothing else in that block changes. The zero-division early exit and the index-aligned empty list stay, so the grouping step later in the method still lines up with segments.

Several comments become false and must follow. The zero-division comment says "roughly shorter than 0.5", which only holds for the default spacing. It becomes "roughly shorter than half of DivisionLength". The angle comment names the fixed 54°–126° window and now has to say that the window comes from the tolerance, with 54°–126° as the default. The class summary gets a sentence saying that the sampling density and the accepted angle are configurable.

The 1e-3 end-sample nudge is an edge case I considered. It is applied only to the first and last samples, inward along the segment, and is undone on the found point. A very small spacing therefore does not make neighbouring samples cross each other through the nudge. The only effect of a tiny spacing is many nearly identical separation lines. Later steps already handle those: consecutive lines whose ends coincide are skipped, and near-zero-area polygons are dropped. So I do not add a lower limit beyond positivity. A huge spacing simply rounds most segments to zero divisions, which is the existing behaviour for short segments.

Nothing in the subregion assembly, the intersection checks or the candidate-line filtering changes. The 45° filter in `CreateBoundaryCandidateLines` is a different tolerance. It compares boundary pieces with the entrance segment direction, not separation lines with their segment. Folding it into the new option would change results for existing callers, so it stays as it is.

Tests should pin down several things. First, the two-argument constructor yields the same subregions as before on a simple rectangle-in-rectangle layout. Second, a 0.4-long entrance segment produces no lines at spacing 1 but does at spacing 0.25. Third, halving the spacing on a 4.6 segment raises the sample count from 6 to 10. Fourth, a boundary slanted so that the nearest-point line meets the segment at about 50° is rejected at the default tolerance and accepted at π/4. Finally, the setters should throw for 0, a negative spacing, NaN, a tolerance of 0 and a tolerance just above π/2, and accept exactly π/2.

@@ -8,27 +8,68 @@
 
 /// <summary>
 /// Splits the area between BoundaryRegion and EntranceRegion into subregions, using lines drawn
-/// from sample points on each entrance segment to the boundary.
+/// from sample points on each entrance segment to the boundary. The sample spacing and the allowed
+/// deviation of a line from perpendicular to its segment can be chosen per instance.
 /// </summary>
 internal class SubRegionCreator {
 
     const double epsilon = 0.01;
     /// <summary>
-    /// Sample spacing along each entrance segment in curve units. A segment of length 4.6 gives 5
-    /// divisions and 6 sample points, ends included.
-    /// </summary>
-    const double divisionLengthSubRegion = 1;
+    /// Default sample spacing along each entrance segment in curve units. A segment of length 4.6
+    /// gives 5 divisions and 6 sample points, ends included.
+    /// </summary>
+    internal const double DefaultDivisionLength = 1;
+    /// <summary>
+    /// Default allowed deviation of a separation line from perpendicular to its entrance segment,
+    /// in radians. 36° keeps lines between 54° and 126°.
+    /// </summary>
+    internal const double DefaultPerpendicularTolerance = Math.PI / 5;
+
+    double divisionLength = DefaultDivisionLength;
+    double perpendicularTolerance = DefaultPerpendicularTolerance;
 
     internal Rhino.Geometry.Curve BoundaryRegion { get; set; }
     internal Rhino.Geometry.Curve EntranceRegion { get; set; }
 
+    /// <summary>
+    /// Sample spacing along each entrance segment in curve units. Smaller values give more
+    /// separation lines and so more, narrower subregions. Must be positive and finite.
+    /// </summary>
+    internal double DivisionLength {
+        get => divisionLength;
+        set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Division length must be a positive, finite number.");
+            }
+            divisionLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Allowed deviation of a separation line from perpendicular to its entrance segment, in
+    /// radians. Must be greater than 0 and at most π/2; π/2 accepts lines in any direction.
+    /// </summary>
+    internal double PerpendicularTolerance {
+        get => perpendicularTolerance;
+        set {
+            if (double.IsNaN(value) || value <= 0 || value > Math.PI / 2) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Perpendicular tolerance must be greater than 0 and at most π/2.");
+            }
+            perpendicularTolerance = value;
+        }
+    }
+
 
     internal SubRegionCreator(
         Rhino.Geometry.Curve boundaryRegion,
-        Rhino.Geometry.Curve entranceRegion
+        Rhino.Geometry.Curve entranceRegion,
+        double divisionLength = DefaultDivisionLength,
+        double perpendicularTolerance = DefaultPerpendicularTolerance
         ) {
         BoundaryRegion = boundaryRegion;
         EntranceRegion = entranceRegion;
+        DivisionLength = divisionLength;
+        PerpendicularTolerance = perpendicularTolerance;
     }
 
     internal SubRegion[] Create() {
@@ -112,6 +153,11 @@
         Rhino.Geometry.Curve[] segments = EntranceRegion.SafeDuplicateSegments();
         var boundaryCandidateLines = CreateBoundaryCandidateLines(segments, boundarySegments);
 
+        // Accepted window for the angle between a separation line and its segment, symmetric
+        // around perpendicular.
+        double minAngle = Math.PI / 2 - PerpendicularTolerance;
+        double maxAngle = Math.PI / 2 + PerpendicularTolerance;
+
         var validLines = new List<List<SeparationLine>>();
         for (int i = 0; i < segments.Length; i++) {
             var tempValidLines = new List<SeparationLine>();
@@ -125,8 +171,9 @@
             Rhino.Geometry.Curve segment = segments[i];
             Rhino.Geometry.Vector3d inputVector = segment.ToLine().ToVector();
 
-            int divisionCount = (segment.GetLength() / divisionLengthSubRegion).ToRoundedInt();
-            // A segment that rounds to zero divisions (roughly shorter than 0.5) gets no lines.
+            int divisionCount = (segment.GetLength() / DivisionLength).ToRoundedInt();
+            // A segment that rounds to zero divisions (roughly shorter than half of DivisionLength)
+            // gets no lines.
             if (divisionCount == 0) {
                 validLines.Add(tempValidLines);
                 continue;
@@ -170,12 +217,11 @@
                 var line = new Rhino.Geometry.Line(pointE, pointB);
                 var vectorLine = line.ToVector();
                 // The angle is taken modulo π, so line direction does not matter; 270° becomes
-                // 90°. Only lines within 36° of perpendicular to the segment (54°–126°) are kept.
+                // 90°. Only lines within PerpendicularTolerance of perpendicular to the segment are
+                // kept; the default of 36° keeps 54°–126°.
                 var angleDifference = Math.Abs(Rhino.Geometry.Vector3d.VectorAngle(inputVector, vectorLine, Rhino.Geometry.Plane.WorldXY)) % Math.PI;
-                const double degFiftyFour = 0.9424777960769379;
-                const double degOneTwentySix = 2.199114857512855;
-
-                if (angleDifference < degFiftyFour || angleDifference > degOneTwentySix) {
+
+                if (angleDifference < minAngle || angleDifference > maxAngle) {
                     continue;
                 }
 
